A battling character that loses its target in the middle of a chase does not give the chase up. While the AI is suspended in MoveTarget, a missing target leaves it suspended, although the comment at that check promises a switch to idle. If it is resumed instead, it goes on to the attack range check with nobody to attack. Time counted against the lost target also stays and shortens the wait before the next one is swapped. A lost target should lead to "Idle" in both situations, and the next chase should start counting afresh.

The battle AI has two moments at which it can discover that its target is gone. One is the top of UpdateAI, which asks IsExistTarget and hands over to "Idle" when the answer is no. The other is ChangeTransitionWhenSuspend, which runs while the coroutine is parked in MoveTarget. The first does the right thing. The second carries a comment saying that a missing chase target means a switch to idle, yet it sets the transition to an empty string and returns false, which is the same answer it gives for a chase that should simply carry on.

The effect is that a character whose target vanishes mid-chase stays suspended until something else wakes it. According to the header, Attack and MoveTarget notifications are what resume the coroutine. Whether the MoveTarget action sends one when its target disappears is up to that action, and I would rather not have this AI rest on it. The check already knows the answer, so it should ask for "Idle" itself, just as the header says the method does when a search finds no enemy.

There is a smaller gap on the resume path. After the MoveTarget suspension ends, UpdateAI goes straight to IsTargetInAttackRange. The target was known to exist before the suspension, but any number of frames may have passed since. How the range check behaves without a target still has to be checked, but the question makes no sense at that point anyway. Asking about the target again right after the chase, and leaving for "Idle" if it is gone, gives the same outcome as the check at the top of the method.

The third piece is m_moveElapsedTime. Its comment says it is only cleared when it reaches one second, so whatever a chase has gathered survives the loss of the target. Once lost targets lead promptly to "Idle" and from there probably to a new fight, that leftover matters more: the new target inherits time it had no part in. Clearing the field belongs to the same event, so I want the existence check and the clearing to happen together, in one small private method used at all three checks.

I considered clearing the timer in BeginAI or EndAI instead. That would probably work, but it ties the fix to when the surrounding framework calls those hooks. I also considered clearing it whenever MoveTarget starts. That would change more than is needed, because a character that alternates between short chases and attacks against the same target would keep losing its count and might never look for a better one. Tying the reset to the loss of the target leaves the count for a target that still exists as it is.

Take a chase where the field holds 0.7 and the target disappears while the action is MoveTarget. At present ChangeTransitionWhenSuspend returns false with an empty transition and the field stays at 0.7, so a later qualifying target would be reconsidered after about 0.3 seconds. With the change the call returns true with "Idle" and the field is 0, so the next one gets its full second. If the same loss is noticed after a resume, the present code asks for the attack range, while the new code calls SetAI with "Idle" and stops there.

Searching for a replacement enemy the moment the target vanishes is tempting, but UpdateAI already treats having no target as a reason to go idle, and the comment at the suspended check says the same. I keep to that. The suspended check only applies when the action is MoveTarget, so a target that dies during an attack is still dealt with when UpdateAI next runs from the top, where the leftover time is now cleared too.

A test should pin down the suspended case with a missing target, expecting true and "Idle", and the resumed case, expecting an idle request and no Attack action. A third should lose a target partway through a second and confirm that the next chase waits the full second. The same call with a living target should still return false below one second. The header and the field comment need to describe the new behaviour as well.

@@ -2,9 +2,11 @@
  * Battle AI loop for a character: UpdateAI hands control to the "Idle" AI when no target exists,
  * otherwise starts chasing with "MoveTarget" and switches to "Attack" once in attack range,
  * suspending after each action that is accepted. Attack and MoveTarget notifications resume it.
- * While suspended in MoveTarget against a Monster target that is not aiming back at this actor,
- * ChangeTransitionWhenSuspend retargets after each second of accumulated frame time, or asks for
- * "Idle" when no enemy is found.
+ * When the chase resumes, the target is checked again before the attack range, and a lost target
+ * also leads to "Idle".
+ * While suspended in MoveTarget, ChangeTransitionWhenSuspend asks for "Idle" as soon as the target
+ * is gone. Against a Monster target that is not aiming back at this actor, it retargets after each
+ * second of accumulated frame time, or asks for "Idle" when no enemy is found.
  */
 using SharedEngine;
 using SharedEngine.Command;
@@ -17,8 +19,9 @@
 /// </summary>
 public class AIBattle : ActorScript, IAIScript {
   /// <summary>
-  /// Sums Time.deltaTime only over the calls that reach the retarget check, and is reset to 0 once
-  /// it reaches 1 second.
+  /// Sums Time.deltaTime only over the calls that reach the retarget check. It is reset to 0 once
+  /// it reaches 1 second, and also when the target turns out to be gone, so that time spent on a
+  /// lost target does not count towards the next one.
   /// </summary>
   private float m_moveElapsedTime; // 움직임 시간 측정(AI)
 
@@ -39,7 +42,7 @@
   // AI 갱신
   public IEnumerable<CoroutinePhase> UpdateAI() {
     // 타겟이 없으면 대기상태
-    if (!IsExistTarget()) {
+    if (ForgetLostTarget()) {
       SetAI("Idle");
 
       yield break;
@@ -47,6 +50,13 @@
 
     if ("MoveTarget" != Action) {
       if (SetAction("MoveTarget")) yield return Suspend.Do();
+
+      // 추적하는 동안 타겟이 사라졌으면 공격 판정 없이 대기상태
+      if (ForgetLostTarget()) {
+        SetAI("Idle");
+
+        yield break;
+      }
     }
 
     if (IsTargetInAttackRange()) {
@@ -58,13 +68,24 @@
   public void EndAI() {
   }
 
+  /// <summary>
+  /// Returns true when there is no target any more, and then also drops the chase time gathered so
+  /// far. The caller is expected to move on to "Idle".
+  /// </summary>
+  private bool ForgetLostTarget() {
+    if (IsExistTarget()) return false;
+
+    m_moveElapsedTime = 0f;
+    return true;
+  }
+
   // AI 대기 상태의 전환 처리
   public bool ChangeTransitionWhenSuspend(out string transition) {
     if ("MoveTarget" == Action) {
       // 추적 대상이 없으면 대기 전환
-      if (!IsExistTarget()) {
-        transition = string.Empty;
-        return false;
+      if (ForgetLostTarget()) {
+        transition = "Idle";
+        return true;
       }
 
       // 추적 대상이 자신이면 계속
